When a post-process chain is drawn without an input texture, or one of its components finishes drawing without producing a render target, the failure shows up later and elsewhere. It surfaces as a bare NullReferenceException in the next component, or as a null OutputTexture after drawing. Drawing should fail right away with a clear message that says which step of the chain broke and why.

Draw walks the components in order. It hands the effect's inputTexture to the first one, and outputRT.GetTexture() to each later one. After each component draws, it copies component.OutputTexture into outputRT. Nothing checks either end of that hand-off. If InputTexture was never set, the first component is silently given null. Whatever goes wrong then happens inside that component, probably deep in a sampler or effect parameter, where nothing points back to the effect. If a component leaves its OutputTexture null, outputRT becomes null. The next iteration then dies on outputRT.GetTexture() with a NullReferenceException that names neither the component nor its position. When the faulty component is the last one, nothing fails at all: OutputTexture on the effect simply reads null afterwards. In the game, that output is probably drawn to the screen as the final blurred frame.

Here is a concrete case. Take an effect with two components whose first one leaves OutputTexture null. Today the second pass of the loop throws NullReferenceException at the GetTexture call. With the new checks, the first pass throws an InvalidOperationException saying that post-process component 0, with its type name, left no output render target after Draw. With one GaussBlurComponent and InputTexture still null, today the blur runs on a null texture. With the new checks, Draw throws before any component runs, saying the input texture must be set before drawing 1 component(s).

I want both checks inside Draw, because Draw is the one place where the chain's contract is known. The alternative is to check InputTexture in its setter, and that is wrong: the setter can legitimately be assigned null between frames, and the order of calls is what matters. Wrapping each component's Draw in a try/catch would change the exceptions that components themselves throw. I want to add messages only where this class is the one that drops the ball. InvalidOperationException fits both cases, since the problem is the object's state at call time, not a bad argument. That type needs the System namespace, so the file gains that import.

The empty chain has to keep its current behaviour. The existing comment promises that with no components the loop does nothing and outputRT keeps its previous value, so the input check only applies when components.Count is greater than zero. The output check runs for every component, including the last. Handing back a null OutputTexture is exactly the silent failure I want to end. To name the position I keep an index counter alongside the foreach rather than switching to a for loop. That keeps the existing first flag and the surrounding comments accurate. The game's current use sets InputTexture from its resolve texture before each Draw, so correct callers see no difference.

A test should show three things. Drawing with components but a null InputTexture throws InvalidOperationException before any component draws. A component whose OutputTexture stays null produces an exception whose message carries its index and type name. Drawing an empty effect with no input still succeeds and leaves OutputTexture untouched.

@@ -5,6 +5,7 @@
  * the base class. After Draw, outputRT holds the last component's render target, which
  * OutputTexture exposes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -105,7 +106,14 @@
             // The variable first becomes true once the first component has been given the effect's
             // input. With no components the loop does nothing and outputRT keeps its previous
             // value.
+            if (components.Count > 0 && inputTexture == null)
+                {
+                throw new InvalidOperationException(
+                    "PostProcessEffect.Draw: InputTexture must be set before drawing " +
+                    components.Count + " component(s).");
+                }
             bool first = false;
+            int index = 0;
             foreach(PostProcessComponent component in components)
                 {
                 if (!first)
@@ -118,9 +126,18 @@
                     component.InputTexture = outputRT.GetTexture();
                     }
                 component.Draw(gameTime);
+                // A component without a render target would break the chain here, so report
+                // which one it is instead of failing later on a null texture.
+                if (component.OutputTexture == null)
+                    {
+                    throw new InvalidOperationException(string.Format(
+                        "PostProcessEffect.Draw: post-process component {0} ({1}) left no output render target after Draw.",
+                        index, component.GetType().Name));
+                    }
                 // Storing each component's output here lets the next iteration read it through
                 // GetTexture.
                 outputRT = component.OutputTexture;
+                index++;
                 }
             }
         }
